A factor report row carries its opening and closing values but cannot say how far the figure moved. Make each row able to give that movement, both as an amount and as a percentage of where it opened, so reports present it consistently, including for rows that open at zero.

A FactorReportRow holds OpeningValue and ClosingValue as two independent doubles, and nothing in the row relates them. Any report section that wants the movement has to do the subtraction itself, and a percentage also needs a decision about the sign of the base and about a zero opening. Those decisions belong beside the two fields, so that every consumer gets the same answer.

I compute the figures on demand instead of adding more stored fields. A stored change would have to be filled in by whoever builds the row and could go stale once either value is assigned again. I prefer methods to properties because data binding and reflection-based report tools commonly pick up public properties as columns, and a new column should not appear by accident. The grouped report creates its row with new FactorReportRow() and no arguments, and that keeps working because no constructor or field changes.

The percentage needs care in two cases. With an opening of 0 and a closing of 40, plain double division gives infinity, and 0 to 0 gives NaN; neither belongs in a printed report, so GetChangePercent returns null and the caller chooses what to show. With a negative opening, dividing by the raw value flips the sign: -50 to -25 is a rise of 25, yet it would come out as -50 percent. Dividing by the absolute opening gives 50, which agrees in direction with the amount.

For an ordinary row opening at 200 and closing at 250, today the row offers only those two numbers; afterwards GetChange gives 50 and GetChangePercent gives 25. A test should pin down that row, a fall, the negative opening and the zero opening. The comment at the top says the code holds data only, which stops being true, so it has to mention the calculation. Showing the figures in a report remains a separate step for the code that lays out the rows.

@@ -1,7 +1,7 @@
 /*
  * Declares private data types nested in the report form: an integer-and-text pair, and two structs
- * for factor records and factor report rows. The shown code holds data only, and the two ToString
- * overrides return the text to display.
+ * for factor records and factor report rows. Besides the data, the two ToString overrides return
+ * the text to display, and a report row works out its change from opening to closing value.
  */
 using EasyAsset.Properties;
 using ValdaLor.Forms;
@@ -98,6 +98,23 @@
 
             public double ClosingValue;
 
+            /// <summary>
+            /// Change from opening to closing value; positive when the row closes higher.
+            /// </summary>
+            public double GetChange()
+            {
+                return ClosingValue - OpeningValue;
+            }
+
+            /// <summary>
+            /// Change as a percentage of the opening value's size, so its sign matches GetChange;
+            /// null when the row opens at zero, where no percentage exists.
+            /// </summary>
+            public double? GetChangePercent()
+            {
+                return OpeningValue == 0 ? (double?)null : GetChange() / Math.Abs(OpeningValue) * 100;
+            }
+
             public double CurrentValue;
 
             public string Comment;
